Whether a Factory sub-quest can be offered or continued depends on the upgrades left across all built factories. Today, one built factory with missing progress ends the count, so every factory after it is ignored and the answer depends on building order. Players can be refused a quest they could finish.

Please rework this decision so that a factory in that state counts as zero upgrades and every other built factory still counts. Each such factory should be reported with the existing error. The test for a Factory sub-quest is also written out twice; it should live in one place, with the same warnings and return values.

The decision about Factory quests comes down to one number, the sum of remaining upgrades over built factories. IsQuestPlayableForRemainingAmount compares that sum with an amount: quest.neededAmountX when a quest is about to trigger, and 1 when it is already active. If the sum is too low, the quest is refused or treated as unplayable, so any upgrade missing from it matters directly to the player.

The sum goes wrong in CountRemainingFactoryUpgrades. The loop visits the building paths, picks the built ones of type Factory and looks up their progress. When the building progress or its factory progress is null, it logs an error and then breaks. The break leaves the whole loop, not just that one building, and the method returns whatever it has added up so far. The comment there describes this openly, but the partial sum is then used as if it were the full capacity.

Take three built factories in path order: the first has no progress, the second has 3 upgrades left and the third has 2. The present loop stops at the first and returns 0. CanTrigger for a quest needing 5 compares 0 with 5 and says no, and an active quest compares 0 with 1 and is unplayable too, although five upgrades are available. With the broken factory counted as zero, the sum is 3 plus 2, which is 5, and both answers become true.

Order alone changes the result as well. Put the broken factory between the other two and the present sum is 3: the active quest is playable, but the quest needing 5 is still refused. Put it last and the sum is already 5 before the break, so both pass. The same city state gives three different totals depending on where the bad entry sits in the path list, and a capacity figure should not behave like that. After the change all three orders give 5.

The smallest cure is to replace the break with a continue. I want that, and I also want the loop body to read in that shape throughout: buildings that are not built factories are skipped first, then progress is resolved, then a missing one is reported and skipped, and only then is something added. Resolving the factory progress into a single local, null when the building progress is null, also means GetFactoryProgress is asked once per factory instead of once for the check and again for the value. The userDataModel parameter goes, since the only caller passes the field the class already holds.

I considered returning early once the running total reaches the amount asked for, because an active quest only needs 1. I decide against it. A broken factory later in the path order would then go unreported whenever earlier ones were enough, while today it is reported if the loop gets to it. It would also push the threshold into a method whose job is simply to count. The full walk is the loop that already runs when every factory is healthy, so it adds no new kind of cost.

One visible consequence is in the log. At present at most one error appears per count, because the first broken factory ends the loop. With every factory visited, two broken ones give two errors, each with its own path. I think that is right, since the message carries the path and a second bad building is hidden today. If playability is asked often, which it probably is, a damaged save will produce more lines than before, so it is worth knowing about. The message text stays the same.

The other part of this decision is the sub-quest test. The same switch over CityRelatedSubQuestType, with an empty Factory case and a warning in the default, stands in both GetMatchingLevels and IsQuestPlayableForRemainingAmount. Only the return value differs, null in one and false in the other. I move the test and its warning into one private method that returns a bool, and let each place keep its own result. The strategy is registered under the key for the Factory sub-quest, so the warning path should normally stay quiet, but it remains as a safeguard with its text untouched.

In the playability method the sub-quest test has to come before the count, as it does now. Joining the two with a short-circuiting and keeps that: a quest of another sub-type logs the warning, returns false and never walks the buildings, so it cannot produce factory errors. In GetMatchingLevels the test stays ahead of the filters, and a wrong sub-quest still returns null.

Several comments describe the old counting or would leave the new rule unsaid. The note about the loop breaking has to go. The header, the summary on the count, the remark in CanTrigger and the active quest's threshold of one should all say what a factory without progress means, because a reader comparing a total with the buildings in a city will otherwise wonder where the missing upgrades went. The existing examples, 2 and 1 giving 3, and 5 needed with 4 left, still hold.

A test should pin the three orders from the example and expect the same answer each time: needing 5 passes, needing 6 fails, and an active quest is playable. It should also cover a city whose only factory has no progress, where the sum is 0 and the active quest is unplayable both before and after. Two broken factories should yield two errors. Finally, a sub-quest other than Factory should still give null from GetMatchingLevels and false from the playability checks, with one warning each.

@@ -1,8 +1,10 @@
 /*
  * Strategy for the Factory sub-quest of DoXTimesCityRelated, advanced by upgradeFactorySignal.
  * Capacity is the total of remaining upgrades over built factory buildings, read from the user's
- * current city progress. CanTrigger needs that total to reach the quest's needed amount, while an
- * active quest needs at least one. Non-Factory sub-quests log a warning and return null or false.
+ * current city progress. A built factory whose progress is missing is logged and counts as zero,
+ * without affecting the other factories. CanTrigger needs that total to reach the quest's needed
+ * amount, while an active quest needs at least one. Non-Factory sub-quests log a warning and
+ * return null or false.
  * GetMatchingLevels narrows unlocked level nodes with two factory-upgrade filters, and
  * GetShowMeType points at a factory.
  */
@@ -24,14 +26,8 @@
         }
 
         public override List<LevelNodeConfig> GetMatchingLevels(Quest quest) {
-            var subQuestEnum = quest.GetSubQuestType<CityRelatedSubQuestType>();
-            switch (subQuestEnum) {
-                case CityRelatedSubQuestType.Factory:
-                    // pass
-                    break;
-                default:
-                    SBDebug.LogWarning("Wrong Strategy for quest: " + quest.questType + ", subquest: " + quest.subQuestType);
-                    return null;
+            if (!IsFactorySubQuest(quest)) {
+                return null;
             }
             
             // All three filters use PreventEmptyResult, and the two factory filters differ only in
@@ -46,20 +42,24 @@
         }
     
         private bool IsQuestPlayableForRemainingAmount(Quest quest, int remainingAmount) {
-            var subQuestEnum = quest.GetSubQuestType<CityRelatedSubQuestType>();
-            switch (subQuestEnum) {
-                case CityRelatedSubQuestType.Factory:
-                    // pass
-                    break;
-                default:
-                    SBDebug.LogWarning("Wrong Strategy for quest: " + quest.questType + ", subquest: " + quest.subQuestType);
-                    return false;
+            // The sub-quest is tested first, so a wrong one never walks the buildings.
+            return IsFactorySubQuest(quest) && CountRemainingFactoryUpgrades() >= remainingAmount;
+        }
+        
+        /// <summary>
+        /// The only sub-quest this strategy handles is Factory. Any other one logs a warning, and
+        /// the caller decides what to return for it.
+        /// </summary>
+        private bool IsFactorySubQuest(Quest quest) {
+            if (quest.GetSubQuestType<CityRelatedSubQuestType>() == CityRelatedSubQuestType.Factory) {
+                return true;
             }
-            
-            return CountRemainingFactoryUpgrades(_userDataModel) >= remainingAmount;
+            SBDebug.LogWarning("Wrong Strategy for quest: " + quest.questType + ", subquest: " + quest.subQuestType);
+            return false;
         }
         
         public override bool IsActiveQuestPlayableInCity(SingleQuestProgress questProgress) {
+            // One upgrade left in any factory that has progress keeps the quest playable.
             var remainingAmount = 1;
             return IsQuestPlayableForRemainingAmount(questProgress.quest, remainingAmount);
         }
@@ -70,29 +70,31 @@
                 return false;
             }
             // Compares the needed amount, so a quest needing 5 upgrades is refused when only 4
-            // remain across all factories.
+            // remain across all factories. A factory without progress adds nothing to that total.
             return IsQuestPlayableForRemainingAmount(quest, quest.neededAmountX);
         }
 
         /// <summary>
         /// Only built buildings of type Factory contribute. For example, two built factories with 2
-        /// and 1 upgrades left give 3.
+        /// and 1 upgrades left give 3. A third one without progress is logged and leaves it at 3,
+        /// wherever it stands in the order of paths.
         /// </summary>
-        private int CountRemainingFactoryUpgrades(UserDataModel userDataModel) {
+        private int CountRemainingFactoryUpgrades() {
             int result = 0;
             var paths = _cityModel.GetBuildingsPaths();
             foreach (var path in paths) {
-                if (_cityModel.IsBuildingBuilt(path) && _cityModel.GetBuildingType(path) == BuildingType.Factory) {
-                    var buildingProgress = userDataModel.GetProgress().GetCurrentCityProgress().GetBuildingProgress(path);
-                    // On missing progress the loop breaks instead of skipping that factory, so
-                    // later paths are not counted and the partial sum is returned.
-                    if (buildingProgress == null || buildingProgress.GetFactoryProgress() == null ) {
-                        SBDebug.LogError("Invalid factory state, it's not built yet", path.ToString());
-                        break;
-                    }
-                    var factoryProgress = buildingProgress.GetFactoryProgress();
-                    result += factoryProgress.GetRemainingUpgrades();
+                if (!_cityModel.IsBuildingBuilt(path) || _cityModel.GetBuildingType(path) != BuildingType.Factory) {
+                    continue;
                 }
+                
+                var buildingProgress = _userDataModel.GetProgress().GetCurrentCityProgress().GetBuildingProgress(path);
+                var factoryProgress = buildingProgress == null ? null : buildingProgress.GetFactoryProgress();
+                if (factoryProgress == null) {
+                    // Skip only this factory, the remaining ones still have to be counted.
+                    SBDebug.LogError("Invalid factory state, it's not built yet", path.ToString());
+                    continue;
+                }
+                result += factoryProgress.GetRemainingUpgrades();
             }
             return result;
         }
